Hatch writing is documented to stop with 64 when a count exceeds 10000, but only edge, knot and control point counts are checked. Counts of paths, polyline vertices, fit points, path handles, pattern lines, dashes and trailing 2D points go through at any size, so a damaged record can drive huge loops. An oversized edge count also returns with its path item still open. Every hatch count should obey the same limit: the bad field is reset to zero, open items are closed, and 64 is returned. Hatches within the limit must be written exactly as today.

The summary on WriteHatchData says the result is 64 when a count exceeds 10000 or an edge opcode is not 1 to 4. The code keeps that promise for three counts only: the edge count of a path, and the knot and control point counts of an opcode 4 edge. Every other count in the hatch is used as a length with no upper bound.

The clearest gap is the polyline form. Both path layouts emit the same VertexCount field under code 93. The edge form then compares it with 10000, while the polyline form goes straight to testing whether it is above zero and opens an array of that length. The same field is therefore bounded or unbounded depending on one bit in the path's Flags, which nobody reading the summary would expect.

The remaining unbounded counts follow the same pattern. hatch.Flags is the number of paths, FitPointCount gives the length passed to WritePoints2D, Label2 is the number of handles, hatch.Dpi is the number of pattern lines, DashCount the number of dashes on each of them, and hatch.Version the number of trailing points. A nonsense value in any of these leads either to a very long output or, more probably, to an index running off the end of an array that is much shorter than the count claims.

The second weakness is how the existing stops clean up. The knot, control point and unknown opcode cases call Emitter.CloseItem twice, and the comment there says why: the edge item and the path item are both open. The edge count check runs earlier, when only the path item is open, yet it returns 64 without closing anything. That one exit leaves the item nesting different from its neighbours for no reason I can find in the code.

Adding more copies of the inline exits would work, but it would make the worst part of the method worse. The opcode switch sits seven levels deep, repeats hatch.Layers[pathIndex].Commands[edgeIndex] on nearly every line, and already holds three copies of the same two CloseItem calls. The fit point check would be a fourth. So I want the edge parameters in a helper of their own that returns false when it has to stop, with the caller closing the two items in a single place.

The split of duties is then easy to state. The helper clears the offending field and reports failure. The loop that opened the items closes them. Whoever adds another opcode later only has to return false, and cannot forget or miscount the closing calls.

I considered checking all the counts in one pass before anything is written. It is tidier, but it changes what an already rejected hatch leaves behind. Today the count itself has been emitted by the time the limit is tested, and an oversized control point count still leaves the knots in the output. Testing each count at the point where it is written keeps those cases as they are, and the new checks follow the same order: emit the count, then compare. DashCount is the exception, because it is not emitted as a separate field here, so its check goes just before the dashes are written.

The helper takes the hatch and two indexes instead of the edge itself. Reads go through a local, which shortens the code a good deal, but clearing a field goes through hatch.Layers. That way the reset lands on the record whether the element is a class or a struct. The local alone would silently lose the write in the struct case.

Take a polyline path with VertexCount 10001. Today it emits 10001 under code 93, opens an array of 10001 entries and starts on the vertices. With the limit in place it still emits 10001 under code 93, then sets VertexCount to 0, closes the path item and returns 64. A count of exactly 10000 passes in both versions, because the comparison is strictly greater than.

Take an edge path with VertexCount 10001 next. Today the field becomes 0 and 64 comes back with no CloseItem call. Afterwards the field and the result are the same, with one CloseItem for the path. An opcode 4 edge with KnotCount 10001 behaves identically before and after: the five header fields are written, KnotCount becomes 0, CloseItem runs twice and 64 is returned. An opcode of 5 likewise still becomes '\0' with two closes.

The number of items to close differs by position. The path count, pattern line count and trailing point count are tested outside any item, so they close nothing. A polyline vertex count or handle count closes the path item. A dash count closes the pattern line item. A fit point count, being inside the edge helper, gets the same two closes as the knots. I leave the arrays alone, since the present stops call only CloseItem and never EndArray; whether the Emitter would prefer more than that has to be checked separately.

There is one real consequence for callers. A hatch with a genuine polyline boundary of more than 10000 vertices, or more than 10000 paths, is written today and will be refused with 64. I accept that because it is what the summary already states, and because the same shape expressed as edges is already refused. The threshold itself does not move, and giving it a name means that a decision to raise it later touches one line. The 64 gets a name too, so every stop returns the same thing.

The remaining sequence stays put. Codes, string resources, the Release2013 condition on fit points and the weight that depends on Rational all carry over to the helper with the same arguments and order. As now, a stop returns 64 directly, so the OR of chunk data results is discarded and Emitter.Finish is skipped. The header comment and the summary need small corrections so that they say the limit covers every count and that open items are closed.

Tests should pin each count at 10000 and 10001, checking the returned value, the zeroed field and the number of CloseItem calls for that position. I would also want one hatch containing all four opcodes plus a polyline path, within the limit, compared byte for byte against the present output, because moving the switch is where a slip in a code or a field would be easiest to make. A fit point case needs Entries null and a target of Release2013 or later, otherwise that check is never reached.

@@ -5,25 +5,32 @@
  * Emitter.Begin, take its record from a slot under record.Entries.Key.Slots, write a subclass
  * marker, emit fields in a fixed order, and return Emitter.Finish(result). Arrays are bracketed by
  * BeginArray/EndArray, with BeginItem/EndItem around each element, so the opens and closes must
- * stay balanced. The hatch writer is the only one that can stop early: it returns 64 when a count
- * exceeds 10000 or an edge opcode is unknown.
+ * stay balanced. The hatch writer is the only one that can stop early: it returns 64 when any of
+ * its counts exceeds 10000 or an edge opcode is unknown, after closing the items still open.
  */
 using System;
 
 internal sealed partial class RecordEncoder
 {
+	// The largest value accepted for any count in a hatch record.
+	private const int HatchCountLimit = 10000;
+
+	// Returned by WriteHatchData when it stops before the end of the record.
+	private const int HatchAborted = 64;
+
 	/// <summary>
 	/// Writes a hatch record: chunk data, scale, bounds and header bytes, then each boundary path
 	/// as either an edge list or a polyline, then pattern lines, the optional pixel size and the
 	/// trailing 2D points. The result is the OR of SerializeChunkData results passed through
-	/// Emitter.Finish, or 64 directly when a count exceeds 10000 or an edge opcode is not 1 to 4.
+	/// Emitter.Finish, or HatchAborted directly when any count exceeds HatchCountLimit or an edge
+	/// opcode is not 1 to 4. The offending field is cleared and open items are closed first.
 	/// </summary>
 	public static int WriteHatchData(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType objectType)
 	{
 		HatchRecord hatch;
 		int pathIndex, edgeIndex, lineIndex;
 		int result = 0;
-		int pointIndex, vertexIndex;
+		int vertexIndex;
 		// snapshot is a separate WriteContext built from context, while current is the same object
 		// as context; Emitter.Begin receives both, along with the record, name and object type.
 		WriteContext snapshot = new WriteContext(context);
@@ -65,6 +72,12 @@
 		// hatch.Flags is written here and then used as the number of boundary paths. A value of 0
 		// skips the whole path array.
 		Emitter.WriteInt32(StringResources.GetString(922924710), hatch.Flags, context, 91);
+		if (hatch.Flags > HatchCountLimit)
+		{
+			// No item is open yet, so there is nothing to close.
+			hatch.Flags = 0;
+			return HatchAborted;
+		}
 
 		if (hatch.Flags > 0u)
 		{
@@ -81,12 +94,13 @@
 				{
 					Emitter.WriteUInt32(StringResources.GetString(922924694), hatch.Layers[pathIndex].VertexCount, context, 93);
 					// The count has already been emitted when this limit is checked. A count of
-					// 10001 sets the field to 0 and returns 64 at once, skipping Emitter.Finish
-					// and the remaining paths.
-					if (hatch.Layers[pathIndex].VertexCount > 10000u)
+					// 10001 sets the field to 0, closes the path item and returns at once,
+					// skipping Emitter.Finish and the remaining paths.
+					if (hatch.Layers[pathIndex].VertexCount > HatchCountLimit)
 					{
-						hatch.Layers[pathIndex].VertexCount = 0u;
-						return 64;
+						hatch.Layers[pathIndex].VertexCount = 0;
+						Emitter.CloseItem(context);
+						return HatchAborted;
 					}
 					if (hatch.Layers[pathIndex].VertexCount > 0u)
 					{
@@ -99,101 +113,12 @@
 							// aborts the hatch.
 							Emitter.WriteChar(StringResources.GetString(922913134), hatch.Layers[pathIndex].Commands[edgeIndex].Opcode, context, 72);
 
-							switch (hatch.Layers[pathIndex].Commands[edgeIndex].Opcode)
+							if (!WriteHatchEdgeParameters(context, hatch, pathIndex, edgeIndex))
 							{
-								// Opcode 1 writes two 2D points, ParamA and ParamB.
-								case '\u0001':
-									Emitter.WritePoint2D(context, StringResources.GetString(922924670), hatch.Layers[pathIndex].Commands[edgeIndex].ParamA, 10);
-									Emitter.WritePoint2D(context, StringResources.GetString(922924649), hatch.Layers[pathIndex].Commands[edgeIndex].ParamB, 11);
-									break;
-								// Opcode 2 writes a centre point (ParamC), Radius, StartAngle,
-								// EndAngle and the CounterClockwise flag.
-								case '\u0002':
-									Emitter.WritePoint2D(context, StringResources.GetString(923214571), hatch.Layers[pathIndex].Commands[edgeIndex].ParamC, 10);
-									Emitter.WriteReal(StringResources.GetString(922924627), hatch.Layers[pathIndex].Commands[edgeIndex].Radius, context, 40);
-									Emitter.WriteReal(StringResources.GetString(922937908), hatch.Layers[pathIndex].Commands[edgeIndex].StartAngle, context, 50);
-									Emitter.WriteReal(StringResources.GetString(922937890), hatch.Layers[pathIndex].Commands[edgeIndex].EndAngle, context, 51);
-									Emitter.WriteFlag(StringResources.GetString(922924614), hatch.Layers[pathIndex].Commands[edgeIndex].CounterClockwise, context, 73);
-									break;
-								// Opcode 3 shares ParamC, the angles and the flag with opcode 2,
-								// but writes MajorAxis and AxisRatio instead of a radius.
-								case '\u0003':
-									Emitter.WritePoint2D(context, StringResources.GetString(923214571), hatch.Layers[pathIndex].Commands[edgeIndex].ParamC, 10);
-									Emitter.WritePoint2D(context, StringResources.GetString(922924601), hatch.Layers[pathIndex].Commands[edgeIndex].MajorAxis, 11);
-									Emitter.WriteReal(StringResources.GetString(922924586), hatch.Layers[pathIndex].Commands[edgeIndex].AxisRatio, context, 40);
-									Emitter.WriteReal(StringResources.GetString(922937908), hatch.Layers[pathIndex].Commands[edgeIndex].StartAngle, context, 50);
-									Emitter.WriteReal(StringResources.GetString(922937890), hatch.Layers[pathIndex].Commands[edgeIndex].EndAngle, context, 51);
-									Emitter.WriteFlag(StringResources.GetString(922924614), hatch.Layers[pathIndex].Commands[edgeIndex].CounterClockwise, context, 73);
-									break;
-								// Opcode 4 writes all its header fields, including both counts,
-								// before checking either count against the limit.
-								case '\u0004':
-									Emitter.WriteUInt32(StringResources.GetString(922912572), hatch.Layers[pathIndex].Commands[edgeIndex].Degree, context, 94);
-									Emitter.WriteFlag(StringResources.GetString(922924562), hatch.Layers[pathIndex].Commands[edgeIndex].Rational, context, 73);
-									Emitter.WriteFlag(StringResources.GetString(922924544), hatch.Layers[pathIndex].Commands[edgeIndex].Periodic, context, 74);
-									Emitter.WriteUInt32(StringResources.GetString(922912484), hatch.Layers[pathIndex].Commands[edgeIndex].KnotCount, context, 95);
-									Emitter.WriteUInt32(StringResources.GetString(922924526), hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount, context, 96);
-
-									// An oversized knot count is zeroed, and the two CloseItem
-									// calls close the open edge item and path item before
-									// returning 64.
-									if (hatch.Layers[pathIndex].Commands[edgeIndex].KnotCount > 10000u)
-									{
-										hatch.Layers[pathIndex].Commands[edgeIndex].KnotCount = 0u;
-										Emitter.CloseItem(context);
-										Emitter.CloseItem(context);
-										return 64;
-									}
-									// Writes exactly KnotCount doubles from Knots, so Knots must
-									// hold at least that many values.
-									Emitter.WriteDoubles(context, hatch.Layers[pathIndex].Commands[edgeIndex].Knots, StringResources.GetString(922912434), (int)hatch.Layers[pathIndex].Commands[edgeIndex].KnotCount, 40);
-
-									// The control-point limit is checked only after the knots have
-									// been written, so a failure here still leaves the knots in
-									// the output.
-									if (hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount > 10000u)
-									{
-										hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount = 0u;
-										Emitter.CloseItem(context);
-										Emitter.CloseItem(context);
-										return 64;
-									}
-									if (hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount > 0u)
-									{
-										Emitter.BeginArray(StringResources.GetString(922924501), hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount, context);
-										for (pointIndex = 0; pointIndex < hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount; pointIndex++)
-										{
-											Emitter.BeginItem(context);
-											// Each control point is a 2D point. A weight
-											// (EntryValue) follows only when Rational is non-zero,
-											// so the width of each item depends on that flag.
-											Emitter.WritePoint2D(context, StringResources.GetString(922913015), hatch.Layers[pathIndex].Commands[edgeIndex].Entries[pointIndex].EntryName, 10);
-											if (hatch.Layers[pathIndex].Commands[edgeIndex].Rational != 0)
-											{
-												Emitter.WriteReal(StringResources.GetString(922924480), hatch.Layers[pathIndex].Commands[edgeIndex].Entries[pointIndex].EntryValue, context, 40);
-											}
-											Emitter.EndItem(context);
-										}
-										Emitter.EndArray(StringResources.GetString(922924501), context);
-									}
-									// Fit points are written only when Entries is null and the
-									// target is Release2013 or later. FitPointCount is emitted
-									// under 97 and then gives the number of points taken from
-									// FitPoints.
-									if (hatch.Layers[pathIndex].Commands[edgeIndex].Entries == null && ServiceResolver.IsAtLeast(FormatVersion.Release2013, context))
-									{
-										Emitter.WriteUInt32(StringResources.GetString(922924467), hatch.Layers[pathIndex].Commands[edgeIndex].FitPointCount, context, 97);
-										Emitter.WritePoints2D(context, StringResources.GetString(922924450), hatch.Layers[pathIndex].Commands[edgeIndex].FitPoints, hatch.Layers[pathIndex].Commands[edgeIndex].FitPointCount, 11);
-									}
-									break;
-								default:
-									// An unknown opcode is replaced by '\0'. The edge item and
-									// path item are closed, and 64 is returned without
-									// Emitter.Finish.
-									hatch.Layers[pathIndex].Commands[edgeIndex].Opcode = '\0';
-									Emitter.CloseItem(context);
-									Emitter.CloseItem(context);
-									return 64;
+								// The edge item and the path item are both open here.
+								Emitter.CloseItem(context);
+								Emitter.CloseItem(context);
+								return HatchAborted;
 							}
 							Emitter.EndItem(context);
 						}
@@ -207,6 +132,13 @@
 					Emitter.WriteFlag(StringResources.GetString(922924437), hatch.Layers[pathIndex].HasBulge, context, 72);
 					Emitter.WriteFlag(StringResources.GetString(923210863), hatch.Layers[pathIndex].IsClosed, context, 73);
 					Emitter.WriteUInt32(StringResources.GetString(922924694), hatch.Layers[pathIndex].VertexCount, context, 93);
+					// The same limit as in the edge form, with only the path item open.
+					if (hatch.Layers[pathIndex].VertexCount > HatchCountLimit)
+					{
+						hatch.Layers[pathIndex].VertexCount = 0;
+						Emitter.CloseItem(context);
+						return HatchAborted;
+					}
 					if (hatch.Layers[pathIndex].VertexCount > 0u)
 					{
 						Emitter.BeginArray(StringResources.GetString(922942944), hatch.Layers[pathIndex].VertexCount, context);
@@ -230,6 +162,12 @@
 				// Label2 is written here and then used as the number of handles WriteHandles emits
 				// from the path's Tag.
 				Emitter.WriteUInt32(StringResources.GetString(922924416), hatch.Layers[pathIndex].Label2, context, 97);
+				if (hatch.Layers[pathIndex].Label2 > HatchCountLimit)
+				{
+					hatch.Layers[pathIndex].Label2 = 0;
+					Emitter.CloseItem(context);
+					return HatchAborted;
+				}
 				if (FeatureFlags.IsReading)
 				{
 					// When reading, hatch.Tag becomes 1 once any path has bit value 4 set, and it
@@ -255,6 +193,11 @@
 			Emitter.WriteDouble(context, StringResources.GetString(922924335), hatch.Top, 41);
 			Emitter.WriteByte(StringResources.GetString(922924315), hatch.Separator, context, 77);
 			Emitter.WriteInt16(StringResources.GetString(922924297), hatch.Dpi, context, 78);
+			if (hatch.Dpi > HatchCountLimit)
+			{
+				hatch.Dpi = 0;
+				return HatchAborted;
+			}
 			if (hatch.Dpi > 0)
 			{
 				Emitter.BeginArray(StringResources.GetString(922942923), hatch.Dpi, context);
@@ -266,6 +209,13 @@
 					Emitter.WriteReal(StringResources.GetString(922924347), hatch.Markers[lineIndex].Angle, context, 53);
 					Emitter.WriteCoordinates(context, hatch.Markers[lineIndex].BasePoint, StringResources.GetString(922924278), 0);
 					Emitter.WriteCoordinates(context, hatch.Markers[lineIndex].LineOffset, StringResources.GetString(922893235), 0);
+					// DashCount is not emitted on its own, so it is checked just before its use.
+					if (hatch.Markers[lineIndex].DashCount > HatchCountLimit)
+					{
+						hatch.Markers[lineIndex].DashCount = 0;
+						Emitter.CloseItem(context);
+						return HatchAborted;
+					}
 					Emitter.WriteDoubles(context, hatch.Markers[lineIndex].Dashes, StringResources.GetString(922943019), (int)hatch.Markers[lineIndex].DashCount, 49);
 					Emitter.EndItem(context);
 				}
@@ -286,6 +236,11 @@
 		// Version is written under 98 and then used as the number of 2D points taken from
 		// Segments.
 		Emitter.WriteInt32(StringResources.GetString(922924233), hatch.Version, context, 98);
+		if (hatch.Version > HatchCountLimit)
+		{
+			hatch.Version = 0;
+			return HatchAborted;
+		}
 		Emitter.WritePoints2D(context, StringResources.GetString(922924217), hatch.Segments, hatch.Version, 10);
 
 		if (FlagSwitches.OptionOne)
@@ -293,6 +248,106 @@
 			ServiceResolver.IsAtLeast(FormatVersion.Release2004, context);
 		}
 		return Emitter.Finish(result);
+	}
+
+	/// <summary>
+	/// Writes the parameters that follow an edge opcode. Returns false when the opcode is not 1 to
+	/// 4 or a count exceeds HatchCountLimit. The offending field is cleared before returning, and
+	/// closing the open edge item and path item is left to the caller.
+	/// </summary>
+	private static bool WriteHatchEdgeParameters(WriteContext context, HatchRecord hatch, int pathIndex, int edgeIndex)
+	{
+		// edge is only read from. Fields are cleared through hatch.Layers, so that the reset always
+		// reaches the record itself.
+		var edge = hatch.Layers[pathIndex].Commands[edgeIndex];
+
+		switch (edge.Opcode)
+		{
+			// Opcode 1 writes two 2D points, ParamA and ParamB.
+			case '\u0001':
+				Emitter.WritePoint2D(context, StringResources.GetString(922924670), edge.ParamA, 10);
+				Emitter.WritePoint2D(context, StringResources.GetString(922924649), edge.ParamB, 11);
+				return true;
+			// Opcode 2 writes a centre point (ParamC), Radius, StartAngle, EndAngle and the
+			// CounterClockwise flag.
+			case '\u0002':
+				Emitter.WritePoint2D(context, StringResources.GetString(923214571), edge.ParamC, 10);
+				Emitter.WriteReal(StringResources.GetString(922924627), edge.Radius, context, 40);
+				Emitter.WriteReal(StringResources.GetString(922937908), edge.StartAngle, context, 50);
+				Emitter.WriteReal(StringResources.GetString(922937890), edge.EndAngle, context, 51);
+				Emitter.WriteFlag(StringResources.GetString(922924614), edge.CounterClockwise, context, 73);
+				return true;
+			// Opcode 3 shares ParamC, the angles and the flag with opcode 2, but writes MajorAxis
+			// and AxisRatio instead of a radius.
+			case '\u0003':
+				Emitter.WritePoint2D(context, StringResources.GetString(923214571), edge.ParamC, 10);
+				Emitter.WritePoint2D(context, StringResources.GetString(922924601), edge.MajorAxis, 11);
+				Emitter.WriteReal(StringResources.GetString(922924586), edge.AxisRatio, context, 40);
+				Emitter.WriteReal(StringResources.GetString(922937908), edge.StartAngle, context, 50);
+				Emitter.WriteReal(StringResources.GetString(922937890), edge.EndAngle, context, 51);
+				Emitter.WriteFlag(StringResources.GetString(922924614), edge.CounterClockwise, context, 73);
+				return true;
+			// Opcode 4 writes all its header fields, including the knot and control-point counts,
+			// before checking either count against the limit.
+			case '\u0004':
+				Emitter.WriteUInt32(StringResources.GetString(922912572), edge.Degree, context, 94);
+				Emitter.WriteFlag(StringResources.GetString(922924562), edge.Rational, context, 73);
+				Emitter.WriteFlag(StringResources.GetString(922924544), edge.Periodic, context, 74);
+				Emitter.WriteUInt32(StringResources.GetString(922912484), edge.KnotCount, context, 95);
+				Emitter.WriteUInt32(StringResources.GetString(922924526), edge.ControlPointCount, context, 96);
+
+				if (edge.KnotCount > HatchCountLimit)
+				{
+					hatch.Layers[pathIndex].Commands[edgeIndex].KnotCount = 0;
+					return false;
+				}
+				// Writes exactly KnotCount doubles from Knots, so Knots must hold at least that
+				// many values.
+				Emitter.WriteDoubles(context, edge.Knots, StringResources.GetString(922912434), (int)edge.KnotCount, 40);
+
+				// The control-point limit is checked only after the knots have been written, so a
+				// failure here still leaves the knots in the output.
+				if (edge.ControlPointCount > HatchCountLimit)
+				{
+					hatch.Layers[pathIndex].Commands[edgeIndex].ControlPointCount = 0;
+					return false;
+				}
+				if (edge.ControlPointCount > 0u)
+				{
+					Emitter.BeginArray(StringResources.GetString(922924501), edge.ControlPointCount, context);
+					for (int pointIndex = 0; pointIndex < edge.ControlPointCount; pointIndex++)
+					{
+						Emitter.BeginItem(context);
+						// Each control point is a 2D point. A weight (EntryValue) follows only when
+						// Rational is non-zero, so the width of each item depends on that flag.
+						Emitter.WritePoint2D(context, StringResources.GetString(922913015), edge.Entries[pointIndex].EntryName, 10);
+						if (edge.Rational != 0)
+						{
+							Emitter.WriteReal(StringResources.GetString(922924480), edge.Entries[pointIndex].EntryValue, context, 40);
+						}
+						Emitter.EndItem(context);
+					}
+					Emitter.EndArray(StringResources.GetString(922924501), context);
+				}
+				// Fit points are written only when Entries is null and the target is Release2013 or
+				// later. FitPointCount is emitted under 97, checked against the limit, and then
+				// gives the number of points taken from FitPoints.
+				if (edge.Entries == null && ServiceResolver.IsAtLeast(FormatVersion.Release2013, context))
+				{
+					Emitter.WriteUInt32(StringResources.GetString(922924467), edge.FitPointCount, context, 97);
+					if (edge.FitPointCount > HatchCountLimit)
+					{
+						hatch.Layers[pathIndex].Commands[edgeIndex].FitPointCount = 0;
+						return false;
+					}
+					Emitter.WritePoints2D(context, StringResources.GetString(922924450), edge.FitPoints, edge.FitPointCount, 11);
+				}
+				return true;
+			default:
+				// An unknown opcode is replaced by '\0'.
+				hatch.Layers[pathIndex].Commands[edgeIndex].Opcode = '\0';
+				return false;
+		}
 	}
 
 	/// <summary>
